The token tests cover the successful paths: the stored token is used, refreshed, replaced by a login, or retried once. They never check what happens when the server keeps refusing. Nothing shows that the single retry really stops at one, or that a refused fallback login fails the call instead of looping. The update time is stored as culture-formatted text, but every test runs under whatever culture the machine has. I want cases for persistent refusals and for other device cultures, and sharper checks of which tokens stay in preferences.

The class drives the real IntegrationApiClient through a loopback FakeHttpServer and reads back the requested paths in order. Answer is the one scripted server. Login always returns the access token new. Refresh returns refreshed, or 401 when refreshWorks is false. The roles endpoint accepts young, refreshed and new, and answers 401 to anything else. Each of the four token tests is a variation of StoreToken followed by GetRolesAsync and an assertion on server.Requests.

The four token tests all end in IsSuccess being true. That is the gap. The retry test is named "retried once", but once is only implied. Its server accepts refreshed, so the second roles call succeeds and the client never has to decide whether to try a third time. If the client refreshed and retried in a loop for as long as it kept getting 401, every current test would still pass. Nothing would catch a client that keeps hammering the token endpoints.

The fallback login has the same hole. In A_refused_refresh_falls_back_to_the_stored_login the login always succeeds. There is no case where the refresh and the stored phone and password are both refused. The behaviour I want to pin down is this: the call fails, each token endpoint is asked only once, and the stored tokens are not overwritten with anything.

To script those servers I extend Answer rather than writing new lambdas in each test. It already takes refreshWorks as an optional flag, so I add two more flags with defaults that keep today's behaviour. When loginWorks is false, the login path answers 400 with a message. When acceptsRefreshed is false, the roles arm stops accepting the bearer token refreshed but still accepts young and new. The roles condition becomes the existing pattern match for young or new, or'ed with acceptsRefreshed and a header equal to "Bearer refreshed". Every existing call passes no new arguments, so their answers do not change. The summary comment on Answer has to describe the two new flags.

I also considered a handler that counts calls and answers differently the second time. Flags on Answer keep every scenario readable in one place and match how refreshWorks is already used, so I stay with flags.

The first new fact stores "revoked" with the current time and uses a server that refuses refreshed as well. Today, with acceptsRefreshed left at its default, the sequence is roles, refresh, roles, and the call succeeds. With acceptsRefreshed set to false, the second roles call gets 401 too. The test asserts that the result is not a success, that the roles path appears exactly twice in server.Requests, and that the refresh path appears exactly once. I count occurrences instead of asserting the full sequence. The point is the bound on retries, and I do not want to pin what the client does between its attempts.

The second new fact stores "old" two days back, with refreshWorks and loginWorks both false. The refresh gets 401, and the login gets 400 with "wrong password". The test asserts that the call is not a success and uses Assert.Single with a predicate on both token paths. It also checks that AccessToken and RefreshToken still read "old" and "refresh". That last check matters. A client that stored an empty or partial login response would otherwise pass unnoticed, and the next start would then begin from a broken state.

I also sharpen the existing cases without loosening any of them. The young-token test now asserts that AccessToken is still young, because a call that needed no refresh must not rewrite the stored token. The old-token test now asserts that RefreshToken is still "refresh". The refresh endpoint here returns only an access value, so a client that cleared or replaced the refresh token along the way would be caught. The retry test now asserts that refreshed was saved, as the old-token test already does for its path. Before this, the retry path could refresh in memory only, and the next launch would start again from the revoked token.

The culture part comes from the comment in StoreToken. It says the update time is written with DateTime.ToString under the current culture, and that this text decides whether the token counts as recent. The tests only ever run under the machine's culture. A client that parsed the text with a fixed format would pass on one machine and fail on another.

I add a theory that sets CultureInfo.CurrentCulture for the whole test and restores it in a finally block. It runs young tokens under ru-RU, en-US and de-DE, and two-day-old tokens under en-US and ru-RU. This needs the System.Globalization import. For each row it asserts success and whether the refresh path was requested.

For example, under ru-RU a time of 14:05 on the 15th of April is stored as "15.04.2025 14:05:00", and under en-US as "4/15/2025 2:05:00 PM". Read back with the same culture, each text gives the same instant. So the row with 0 days must show no refresh request, and the row with -2 days must show one. A reader that assumed month-first order would misread the ru-RU text, and the test would show it.

One edge case is that the culture set in the test body has to reach the client's async continuations. CurrentCulture flows with the async context in current .NET, so setting it before creating the server and client is enough. The restore in finally keeps later tests in the class on the original culture.

The FakeHttpServer handler runs on the listener's own thread. Its culture does not matter, because Answer only compares paths and header strings. The process-wide BIOMETRIC_INTEGRATION_URL variable is still set per test inside Client, so the theory rows each get their own server, exactly as the facts do.

The header comment at the top of the file lists what the tests show. I extend it to say that neither the retry nor the fallback login repeats when the server keeps refusing, and that a theory writes the update time under several cultures. The sentence about the two error-message tests stays as it is.

Nothing outside the test class changes. Answer keeps its name and its first two parameters, and every existing InlineData-free call compiles unchanged. No existing assertion is removed or weakened. If the client really loops on refusals, or misreads its own stored date under another culture, these tests will fail. That is the outcome the new cases exist to expose.

@@ -3,8 +3,11 @@
  * FakeHttpServer, asserting the requested paths in order. Each test stores a token and its update
  * time in in-memory preferences. The recorded requests then show whether the client used the token
  * as is, refreshed it first, logged in again with the stored phone and password, or retried once
- * after a refusal. Two tests check how server errors become failure messages.
+ * after a refusal, and that neither the retry nor the fallback login repeats when the server keeps
+ * refusing. A theory writes the update time under several cultures and checks it is read back as the
+ * same age. Two tests check how server errors become failure messages.
  */
+using System.Globalization;
 using System.Net;
 using Biometric.Mobile.ApplicationLayer;
 using Biometric.Mobile.Core.Abstractions;
@@ -45,15 +48,19 @@
     }
 
     /// <summary>
-    /// Login returns access new. Refresh returns refreshed, or 401 when refreshWorks is false. The
-    /// roles endpoint accepts only the bearer tokens young, refreshed and new, and any other token
-    /// gets 401. Unknown paths get 404.
+    /// Login returns access new, or 400 when loginWorks is false. Refresh returns refreshed, or 401
+    /// when refreshWorks is false. The roles endpoint accepts only the bearer tokens young, refreshed
+    /// and new, stops accepting refreshed when acceptsRefreshed is false, and any other token gets
+    /// 401. Unknown paths get 404.
     /// </summary>
-    private static (int, string) Answer(HttpListenerRequest request, bool refreshWorks = true) => request.Url!.AbsolutePath switch
-    {
-        "/api/0/mobile_client/token/" => (200, """{"access":"new","refresh":"new-refresh"}"""),
+    private static (int, string) Answer(HttpListenerRequest request, bool refreshWorks = true, bool loginWorks = true,
+        bool acceptsRefreshed = true) => request.Url!.AbsolutePath switch
+    {
+        "/api/0/mobile_client/token/" => loginWorks
+            ? (200, """{"access":"new","refresh":"new-refresh"}""") : (400, """{"message":"wrong password"}"""),
         "/api/0/mobile_client/token/refresh/" => refreshWorks ? (200, """{"access":"refreshed"}""") : (401, """{"message":"expired"}"""),
-        "/api/0/mobile_client/my_roles/" => request.Headers["Authorization"] is "Bearer young" or "Bearer refreshed" or "Bearer new"
+        "/api/0/mobile_client/my_roles/" => request.Headers["Authorization"] is "Bearer young" or "Bearer new"
+            || (acceptsRefreshed && request.Headers["Authorization"] == "Bearer refreshed")
             ? (200, "[]") : (401, """{"message":"bad token"}"""),
         _ => (404, "{}")
     };
@@ -77,6 +84,8 @@
 
         Assert.True((await client.GetRolesAsync()).IsSuccess);
         Assert.Equal(["/api/0/mobile_client/my_roles/"], server.Requests);
+        // Nothing was refreshed, so the stored token is left as it was.
+        Assert.Equal("young", _preferences.Values["AccessToken"]);
     }
 
     [Fact]
@@ -90,6 +99,8 @@
         Assert.True((await client.GetRolesAsync()).IsSuccess);
         Assert.Equal(["/api/0/mobile_client/token/refresh/", "/api/0/mobile_client/my_roles/"], server.Requests);
         Assert.Equal("refreshed", _preferences.Values["AccessToken"]);
+        // The refresh answer carries only an access token, so the stored refresh token stays.
+        Assert.Equal("refresh", _preferences.Values["RefreshToken"]);
     }
 
     [Fact]
@@ -107,6 +118,21 @@
     }
 
     [Fact]
+    public async Task A_refused_login_fails_the_call_after_a_single_attempt()
+    {
+        using var server = new FakeHttpServer(r => Answer(r, refreshWorks: false, loginWorks: false));
+        var client = Client(server);
+        // Both the refresh and the fallback login are refused, so the call fails instead of asking
+        // for tokens again, and neither stored token is replaced.
+        StoreToken("old", DateTime.Now.AddDays(-2));
+
+        Assert.False((await client.GetRolesAsync()).IsSuccess);
+        Assert.Single(server.Requests, p => p == "/api/0/mobile_client/token/refresh/");
+        Assert.Single(server.Requests, p => p == "/api/0/mobile_client/token/");
+        Assert.Equal(("old", "refresh"), (_preferences.Values["AccessToken"], _preferences.Values["RefreshToken"]));
+    }
+
+    [Fact]
     public async Task A_refused_token_is_retried_once_with_a_fresh_one()
     {
         using var server = new FakeHttpServer(r => Answer(r));
@@ -117,6 +143,21 @@
 
         Assert.True((await client.GetRolesAsync()).IsSuccess);
         Assert.Equal(["/api/0/mobile_client/my_roles/", "/api/0/mobile_client/token/refresh/", "/api/0/mobile_client/my_roles/"], server.Requests);
+        Assert.Equal("refreshed", _preferences.Values["AccessToken"]);
+    }
+
+    [Fact]
+    public async Task A_token_refused_again_after_refresh_is_not_retried_twice()
+    {
+        using var server = new FakeHttpServer(r => Answer(r, acceptsRefreshed: false));
+        var client = Client(server);
+        // The roles endpoint refuses revoked and also the refreshed token, so the one retry is spent
+        // and the call fails rather than refreshing again.
+        StoreToken("revoked", DateTime.Now);
+
+        Assert.False((await client.GetRolesAsync()).IsSuccess);
+        Assert.Equal(2, server.Requests.Count(p => p == "/api/0/mobile_client/my_roles/"));
+        Assert.Single(server.Requests, p => p == "/api/0/mobile_client/token/refresh/");
     }
 
     [Fact]
@@ -143,4 +184,31 @@
         var result = await client.ConfirmVerificationCodeAsync(Biometric.Mobile.Core.ValueObjects.Phone.Create("+79123456789").Value, "1");
         Assert.Equal("Неверный код", result.Error);
     }
+
+    [Theory]
+    [InlineData("ru-RU", 0, false)]
+    [InlineData("en-US", 0, false)]
+    [InlineData("de-DE", 0, false)]
+    [InlineData("en-US", -2, true)]
+    [InlineData("ru-RU", -2, true)]
+    public async Task The_token_age_is_read_back_under_the_culture_it_was_written_in(string culture, int days, bool refreshes)
+    {
+        // The update time is written as DateTime.ToString under the current culture, so the age
+        // check has to read the same text back whatever the device culture is.
+        var saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            using var server = new FakeHttpServer(r => Answer(r));
+            var client = Client(server);
+            StoreToken("young", DateTime.Now.AddDays(days));
+
+            Assert.True((await client.GetRolesAsync()).IsSuccess);
+            Assert.Equal(refreshes, server.Requests.Contains("/api/0/mobile_client/token/refresh/"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
 }
